The free revive button spells out the same outcome more than once. Spending the revive after a rewarded video is written in full in both reward callbacks, so a later change to one can easily miss the other. The initial state in Awake and the "no video" message are each written as mirrored branches that differ in a single value. Each of these rules should be stated in one place, so the two reward paths cannot drift apart and the states are easy to read. Nothing the player sees, and no order of effects, should change.

The part that matters most here is what happens when a video has been watched. Two callbacks deal with it: the one handed to LoadAdsFinished.instance.InitAd in OnLoadADFinished, and the handler in the click path that checks for code "1". Both set ReliveData.isRelive to true, set buttonFreeRevive.interactable to false and call Relive(), in that order. That is one rule, spending the free revive, written twice. If someone adds a step to one copy, the other keeps working and quietly does less, and nothing in the code points from one to the other.

I want that rule in a single private method, UseFreeRevive, which both callbacks reach. Moving the two state lines into Relive() would be shorter still, but Relive() is about bringing the player back, judging by its name, and marking the free revive as spent is a separate decision. Having one callback invoke the other would not be right either, because OnLoadADFinished registers something with LoadAdsFinished rather than granting anything itself. A small method with its own name says what both paths have in common and leaves each with only its own concern.

In OnLoadADFinished the method can be passed directly. The present lambda takes no arguments and returns nothing, and UseFreeRevive has the same shape, so it should fit whatever delegate type InitAd declares. In the click handler the check on code and the Debug.Log line stay where they are, because they belong to that path alone. Moving the log into the shared method would make the other path start logging, which is a difference I do not want.

Awake has the second repetition. Its two branches both write buttonFreeRevive.interactable and the active state of imageLoadAd, and within each branch the two values are equal: both false when ReliveData.isRelive is true, both true otherwise. So there is really one fact, whether a free revive is left. I name it once in a local, freeReviveLeft, and assign it to both. I keep the button assignment ahead of the SetActive call, so the sequence of effects is the same as today.

The third is the timeout message. Both branches assign textContent.text and only the string differs, which a conditional expression says directly. The comparison with 0 stays exactly as it is, and so does the comment above it, which still describes the behaviour: 0 gives the Chinese text and anything else the English one. I leave the spinner and timer lines below it alone, since they already run for either language.

Taking values through it: with ReliveData.isRelive true on entry to Awake, the present code takes the first branch and sets interactable to false and imageLoadAd inactive. Under the new lines freeReviveLeft is false and both receive false. With isRelive false, both receive true either way. For the message, a lanuageValue of 0 gives "无可用视频" before and after, while 1, or a stray value such as -1, gives "No Video" before and after. A reward code of "1" logs, then spends the revive through the shared method; a code of "0" still falls past the check and does nothing.

Outside this class nothing should need attention. JumpScene attaches the component with AddComponent<JumpNew_ButtonFreeRevive>(), which depends only on the class name and its being a component, and neither changes. The new method is private, like the callbacks around it, so no caller gains or loses anything. I keep the existing spelling of lanuageValue, because it is a member of ReliveData and other code probably reads it too.

A test should pin down the equivalence rather than the structure. Starting Awake with isRelive true and then false should give matching states for the button and imageLoadAd. Firing each reward path should leave isRelive true, the button not interactable, and Relive() run once. A code other than "1" should leave all three untouched. Letting the wait time out with lanuageValue at 0 and at 1 covers both messages. Since isRelive is set through the type rather than an instance, each case has to reset it first, or an earlier one decides the next one's result.

@@ -30,16 +30,9 @@
         // the button uses no material.
         buttonVideoMaterial = buttonFreeRevive.image.material;
         buttonFreeRevive.image.material = null;
-        if (ReliveData.isRelive)
-        {
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonFreeRevive.interactable = true;
-            imageLoadAd.gameObject.SetActive(true);
-        }
+        var freeReviveLeft = !ReliveData.isRelive;
+        buttonFreeRevive.interactable = freeReviveLeft;
+        imageLoadAd.gameObject.SetActive(freeReviveLeft);
         buttonFreeRevive.onClick.AddListener(ButtonFreeRevive_OnClick);
     }
     /// <summary>
@@ -47,13 +40,18 @@
     /// </summary>
     void OnLoadADFinished()
     {
-        LoadAdsFinished.instance.InitAd(
-            () =>
-            {
-                ReliveData.isRelive = true;
-                buttonFreeRevive.interactable = false;
-                Relive();
-            });
+        LoadAdsFinished.instance.InitAd(UseFreeRevive);
+    }
+    /// <summary>
+    /// 使用免费复活机会
+    /// </summary>
+    void UseFreeRevive()
+    {
+        // Both reward callbacks end here, so a watched video has the same effect whichever of them
+        // reports it.
+        ReliveData.isRelive = true;
+        buttonFreeRevive.interactable = false;
+        Relive();
     }
 
     void OnEnable()
@@ -75,9 +73,7 @@
               if (code == "1")
               {
                   Debug.Log("视频播放成功");
-                  ReliveData.isRelive = true;
-                  buttonFreeRevive.interactable = false;
-                  Relive();
+                  UseFreeRevive();
               }
           };
         SDKManager.Instance.ShowReward();
@@ -135,14 +131,7 @@
         {
             // A language value of 0 gets the Chinese message; any other value gets the English
             // one.
-            if (ReliveData.lanuageValue == 0)
-            {
-                textContent.text = "无可用视频";
-            }
-            else
-            {
-                textContent.text = "No Video";
-            }
+            textContent.text = ReliveData.lanuageValue == 0 ? "无可用视频" : "No Video";
             // The spinner is hidden here, so the check at the top of Update returns early from
             // then on and polling stops.
             time = 0;
